A row of additional photo attributes can say where its media file lies on the device, but there is no way back. Someone who holds a directory and file name has to load every row and redo the path rules by hand, including the jailbreak prefix and the fallback for a blank directory. Make it possible to fetch the rows that describe a given file, and to ask a single row whether it does. Full device paths and paths relative to the media folder should both be accepted. Existing loading and path results must stay as they are.

The class already answers one direction of a question. Given a row, FilePathInfo produces the place of the media file: a blank Directory falls back to DeviceDirectories.GetDCIMDir, and anything else gets "/var/mobile/Media/" in front when the device is jailbroken and nothing in front when it is not. The opposite question, which row describes the file at this place, has no answer here. The loaders fetch one row by primary key or all rows, and neither helps a caller who starts from a path.

Such a caller can load everything and compare, but comparing against the raw Directory is wrong in two cases. A blank Directory does not mean that the location is unknown, because the row then resolves to the DCIM directory. A stored relative directory also does not equal the full path that a jailbroken device works with. The rules that settle both cases sit inside a single expression in the FilePathInfo getter, where nothing else can use them. Any outside comparison therefore has to copy them and keep the copy in step.

Take a jailbroken device and a row with Directory "DCIM/100APPLE" and FileName "IMG_0001.JPG". FilePathInfo is built with "/var/mobile/Media/DCIM/100APPLE". A caller holding that full path finds it unequal to the stored Directory, and a caller holding "DCIM/100APPLE" finds it unequal to the resolved one. With the new members, both spellings reduce to "DCIM/100APPLE", the row's own resolved directory reduces to the same text, and IsStoredAt returns true for either.

I start by moving the resolution into a private GetMediaDirectory and letting FilePathInfo call it. The outcome is meant to be identical: the same blank test, the same fallback, and the same prefix only under IsJailbreak. On a device that is not jailbroken the old expression concatenates null with a non-blank Directory, which is simply Directory, so returning it directly gives the same text. The prefix becomes the constant MEDIA_ROOT, because the comparison has to strip exactly what the resolver adds.

The comparison goes through ToMediaRelative. It trims slashes at both ends, puts one on each side, removes MEDIA_ROOT if the text starts with it, and trims again. Putting the slashes on first matters, since MEDIA_ROOT ends in one. "/var/mobile/Media" without a trailing slash is then still recognised and reduces to the empty string, while a neighbouring folder such as "/var/mobile/MediaOld" is not mistaken for the root and becomes "var/mobile/MediaOld".

I considered a database filter on the path and name columns, since the primary key loader narrows its query in the serializer. It does not fit this question. A blank stored directory has to match the DCIM directory, which depends on the device and not on anything in the row, and the caller may spell the same place in two ways. A query on the raw column would miss exactly the rows that make the lookup hard. So DeserializeByLocation loads the rows through the existing parameterless-filter path and selects with Array.FindAll. That costs a full table read per call, and the summary says so. For many files, one load followed by IsStoredAt on each row is the better pattern, which is a good reason to keep that method public.

The result is an array and not a single object. Nothing in this class makes a directory and name unique, and picking one row silently would hide the ambiguity. An empty array states plainly that no row matches. The upload code falls back to a PhotoId of 1 when a photo has no id, so a row's photo reference is not a dependable substitute for its location either.

Text is compared with StringComparison.Ordinal for both name and directory. I expect device paths to be case sensitive, and a culture-aware or case-blind match could join two different files. "img_0001.jpg" therefore does not match "IMG_0001.JPG". The name is checked first, so for most rows the directory is never resolved and GetDCIMDir is not called.

Null arguments raise ArgumentNullException, in line with how the loaders treat a missing data access. For the file name this is more than courtesy: a null name would otherwise equal every row whose FileName is null and return unrelated rows. DeserializeByLocation makes the checks itself before loading, so a bad call fails the same way even when the table is empty.

Some spellings stay outside the lookup. An alias of the media folder that reaches it through another prefix is not resolved, and neither are doubled slashes in the middle of a path. If a row holds an absolute path on a jailbroken device, FilePathInfo prepends the root a second time, and IsStoredAt follows that result. I want the two to agree with each other; second-guessing the stored value in only one of them would make them drift apart.

Tests should first pin FilePathInfo for a blank directory, for "A/B" on a jailbroken device and for "A/B" on one that is not, since that expression is reorganised. After that, the lookup should find the same row from the full and the relative spelling, with and without a trailing slash, and find a blank-directory row through the DCIM directory. It should reject a name that differs only in case, return every match when two rows share a location, and return an empty array when none does.

@@ -4,7 +4,8 @@
  * Deserialize methods load one row by primary key, or every row, through the supplied data
  * access's serializer. Serialize and Destroy write or delete this instance through the base
  * class's Manager. FilePathInfo combines the stored fields with device information to locate the
- * media file.
+ * media file. IsStoredAt and DeserializeByLocation go the other way, from a place on the device to
+ * the rows that describe the file there.
  */
 using ExtensionMethods=System.ExtensionMethods;
 
@@ -20,6 +21,11 @@
     [Table(TableName = "ZADDITIONALASSETATTRIBUTES")]
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
+        /// <summary>
+        /// Full path of the media folder, which relative directories are based on.
+        /// </summary>
+        private const string MEDIA_ROOT = "/var/mobile/Media/";
+
         [MappingField(FieldName = "Z_PK", IsIdentity = true, IsPrimaryKey = true)]
         public uint? Id { get; private set; }
 
@@ -44,13 +50,10 @@
         public string Directory { get; set; }
 
         /// <summary>
-        /// Builds a new path object on every read. A blank Directory falls back to the device's
-        /// DCIM directory. Otherwise the jailbreak prefix is prepended, and on a non-jailbroken
-        /// device the null prefix concatenates to nothing. For example, a Directory of "A/B"
-        /// becomes "/var/mobile/Media/A/B" only when IsJailbreak is true, and stays "A/B"
-        /// otherwise.
+        /// Builds a new path object on every read, from the directory that GetMediaDirectory
+        /// resolves and the stored file name and size.
         /// </summary>
-        public FilePathInfo FilePathInfo { get { return new FilePathInfo((this.Directory.IsNullOrTrimmedEmpty() ? DeviceDirectories.GetDCIMDir(this.Device) : (this.Device.IsJailbreak ? "/var/mobile/Media/" : null) + this.Directory), this.FileName, this.FileSize, FileType.Media); } }
+        public FilePathInfo FilePathInfo { get { return new FilePathInfo(this.GetMediaDirectory(), this.FileName, this.FileSize, FileType.Media); } }
 
 
 
@@ -76,6 +79,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether this row describes the given file. The directory may be a full device path
+        /// or relative to the media folder. Upper and lower case are distinct.
+        /// </summary>
+        public bool IsStoredAt(string directory, string fileName)
+        {
+            if (directory == null) throw new ArgumentNullException(nameof(directory));
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+
+            // The name is compared first, so the directory is resolved only for likely rows.
+            return string.Equals(this.FileName, fileName, StringComparison.Ordinal)
+                && string.Equals(ToMediaRelative(this.GetMediaDirectory()), ToMediaRelative(directory), StringComparison.Ordinal);
+        }
+
         public static PhotoAdditional Deserialize(IDataAccess dataAccess, uint id)
         {
             // Checked first, so a missing data access fails with an argument error instead of
@@ -95,6 +112,20 @@
             return dataAccess.Serializer.DeserializeArray<PhotoAdditional>();
         }
 
+        /// <summary>
+        /// Loads the rows that describe the given file, or an empty array if there are none. Every
+        /// call reads the whole table, because a blank Directory can only be resolved per device.
+        /// To look up many files, load the rows once and use IsStoredAt.
+        /// </summary>
+        public static PhotoAdditional[] DeserializeByLocation(IDataAccess dataAccess, string directory, string fileName)
+        {
+            if (dataAccess == null) throw new ArgumentNullException(nameof(dataAccess));
+            if (directory == null) throw new ArgumentNullException(nameof(directory));
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
+
+            return Array.FindAll(Deserialize(dataAccess), row => row.IsStoredAt(directory, fileName));
+        }
+
         public void Serialize()
         {
             this.Manager.Serializer.Serialize(this);
@@ -104,5 +135,29 @@
         {
             this.Manager.Serializer.Destroy(this);
         }
+
+        /// <summary>
+        /// Resolves the directory of the media file. A blank Directory falls back to the device's
+        /// DCIM directory. Otherwise a Directory of "A/B" becomes "/var/mobile/Media/A/B" when
+        /// IsJailbreak is true, and stays "A/B" when it is not.
+        /// </summary>
+        private string GetMediaDirectory()
+        {
+            if (this.Directory.IsNullOrTrimmedEmpty()) return DeviceDirectories.GetDCIMDir(this.Device);
+
+            return this.Device.IsJailbreak ? MEDIA_ROOT + this.Directory : this.Directory;
+        }
+
+        /// <summary>
+        /// Reduces a directory to its part below the media folder, without outer slashes, so that
+        /// full and relative spellings of one place compare equal.
+        /// </summary>
+        private static string ToMediaRelative(string directory)
+        {
+            string path = "/" + directory.Trim('/') + "/";
+            if (path.StartsWith(MEDIA_ROOT, StringComparison.Ordinal)) path = path.Substring(MEDIA_ROOT.Length);
+
+            return path.Trim('/');
+        }
     }
 }
